A torus whose major radius is smaller than its minor radius has a tube that reaches across the axis. Evaluate handles this, but GetUV does not: for points on the part that lies across the axis it returns parameters that evaluate to a different place, so trimming there probably goes wrong. For any point on such a torus, GetUV should return parameters that lead back to that point. This includes a negative major radius. A point merely near the surface should go to whichever part of the tube it is closest to. Results for a torus with major at least minor must stay as they are.

Evaluate computes r as mRMajor plus mRMinor times the cosine of v and then places the point at r cos u, r sin u. Its comment calls r the distance from the axis, running from major minus minor to major plus minor. That is only a distance while major is at least minor. Once the major radius is the smaller one, r goes negative around v = pi, and the point lands on the opposite side of the axis from u. The formula is still right, and the surface simply passes through itself there.

GetUV has no idea of this. It takes u from Atan2 of the local x and y, rotates the point by -u so that x holds the distance from the axis, subtracts mRMajor and reads v from a second Atan2. That amounts to assuming that every point was made with a positive r. A point made with a negative r sits half a turn away from its own u, so u comes out wrong by pi. The value handed to the second Atan2 is then measured against the wrong side of the tube, so v is wrong as well.

Take major 2, minor 5, u = 0 and v = pi. Evaluate gives r = -3 and the local point (-3, 0, 0), apart from rounding in z. Today GetUV reads u = pi, rotates to x = 3, subtracts 2 and gets v = 0. Evaluating at (pi, 0) uses r = 7 and gives (-7, 0, 0), four units from where I started. So this is not another valid name for the same point; it is a different point.

There are only two ways to read a point: distance r at angle u, or distance -r at the angle half a turn away. The true reading is the one whose distance to the tube center equals the minor radius. So I compare how far each reading is from the tube circle in the plane of radius and height, and keep the better one. In the example the first reading is 1 from the tube center, a gap of 4 to the radius 5, while the second is 5 from it, a gap of 0. The second wins, u becomes 0, and v is Atan2 of roughly 0 and -5, which is pi. That is the input again.

I could instead compute both parameter pairs, run Evaluate on each and compare with the input point. That would mean two transforms and more trigonometry for something that a plane distance settles directly. I could also narrow the parameter range so that the crossing part never appears, but that would change which surface the object describes, and anything that holds parameters on that part would probably break. Choosing the right reading inside GetUV leaves the parameterization alone.

The second reading only makes sense when r can be negative, and the smallest r is major minus minor. So the condition is simply mRMajor less than mRMinor. It also covers a negative major radius: with major -2 and minor 5, u = 0 and v = pi give r = -7 and the point (-7, 0, 0). The present lines return (pi, 0), which evaluates to (-3, 0, 0), and the new ones return (0, pi). When major equals minor, r only touches zero and the old reading is already correct, so a strict comparison is right.

For an ordinary torus nothing should move. With major 10 and minor 2, the point (8, 0, 0) gives u = 0 and Atan2 of 0 and -2, so v = pi, both now and afterwards. The condition is false there, so the second reading is never considered. I keep the Rotate call rather than taking a square root of x and y, so that even the rounding of x stays the same for these surfaces.

On the axis itself r is zero and both readings fit equally well. I want a strict comparison of the gaps, so that a tie keeps the reading used today. The u of such a point is arbitrary anyway, since r = 0 wipes it out. A major radius of zero is a similar case: the tube circle is centered on the axis, the two gaps are always equal, and each point has two valid parameter pairs. There GetUV keeps returning the first, which evaluates back correctly, so the promise has to be about the point and not about getting the same u and v back.

Points that are slightly off the surface matter too, because input to GetUV is probably not exact. Comparing gaps handles them naturally, since the closer part of the tube wins. When the second reading wins, u has to stay inside the range that the present comment gives as [0, 2pi]. Adding pi when u is below pi and subtracting it otherwise does that. The lifting of negative angles, now repeated for u and v, can be one small helper with unchanged arithmetic.

EvalNormal needs no change in result. It subtracts the tube center from the surface point, and that difference points outward from the tube whatever the sign of r. For major 2, minor 5, u = 0 and v = pi it is (-3, 0, 0) minus (2, 0, 0), which points along -x before the transform, as it should. I do want it to share the signed radius with Evaluate, so that the meaning of a negative value is written down once. The crossing test should be worked out on demand from the two radii, not stored, because scaling multiplies both of them and a stored answer would be one more piece of state to keep in step.

Tests should pin the round trip through Evaluate, GetUV and Evaluate, comparing points, for major 2 with minor 5, major -2 with minor 5, major 0 and equal radii, with v on both sides of the place where r changes sign. For the first two, away from the axis, the parameters themselves can be compared, allowing for the wrap at 2pi. A torus such as 10 and 2 should be checked against its present values, and a point slightly off the crossing part should return to that part.

@@ -3,12 +3,14 @@
 namespace Flux
 {
 	/// <summary>
-	/// Torus used for trimming
+	/// Torus used for trimming. If the major radius is smaller than the minor one, the tube
+	/// reaches across the axis, and the surface can pass through itself there.
 	/// </summary>
 	public sealed class Torus : CSSurf
 	{
 		/// <summary>
-		/// Major radius
+		/// Major radius. It may be smaller than the minor radius, or negative; part of the
+		/// surface then lies across the axis.
 		/// </summary>
 		double mRMajor;
 
@@ -37,9 +39,9 @@
 		/// </summary>
 		public override Point3 Evaluate(double u, double v)
 		{
-			// Distance from the axis at tube angle v, ranging from major - minor to major + minor.
-			// Example: major 10, minor 2 and v = pi give r = 8.
-			double r = mRMajor + mRMinor * System.Math.Cos(v);
+			// Example: major 10, minor 2 and v = pi give r = 8. With major 2 and minor 5 the same v
+			// gives r = -3, which puts the point on the side of the axis opposite to u.
+			double r = SignedRadius(v);
 			return new Point3
 			   (
 				   r * System.Math.Cos(u),
@@ -53,7 +55,8 @@
 		/// </summary>
 		public override Vector3 EvalNormal(double u, double v)
 		{
-			double r = mRMajor + mRMinor * System.Math.Cos(v);
+			// A negative radius needs no special care: the normal is taken from the tube center.
+			double r = SignedRadius(v);
 			double cos = System.Math.Cos(u);
 			double sin = System.Math.Sin(u);
 			Point3 sph = new Point3(r * cos, r * sin, mRMinor * System.Math.Sin(v));
@@ -69,14 +72,19 @@
 		public override Point2 GetUV(Point3 pt)
 		{
 			pt *= mFrom;
-			double u = System.Math.Atan2(pt.Y, pt.X);
-			if (u < 0) u += 2 * System.Math.PI;
+			double u = LiftAngle(System.Math.Atan2(pt.Y, pt.X));
+			// Rotating gives y = 0 and leaves the distance from the axis in x.
 			pt = pt.Rotate(EAxis.Z, -u);
-			// Moving the origin onto the tube center lets Atan2 return the tube angle. Atan2 yields
-			// u and v in (-pi, pi]; a negative one is lifted by 2pi into the domain's [0, 2pi].
-			pt.X -= mRMajor;
-			double v = System.Math.Atan2(pt.Z, pt.X); // rotating gives y=0, and consequently no info;
-			if (v < 0) v += 2 * System.Math.PI;
+			double r = pt.X, z = pt.Z;
+			// Where the tube reaches across the axis, the point can also belong to the opposite u
+			// with a negative radius. Take the reading that fits the tube better.
+			if (CrossesAxis() && TubeGap(-r, z) < TubeGap(r, z))
+			{
+				r = -r;
+				u += u < System.Math.PI ? System.Math.PI : -System.Math.PI;
+			}
+			// Measuring from the tube center lets Atan2 return the tube angle.
+			double v = LiftAngle(System.Math.Atan2(z, r - mRMajor));
 			return new Point2(u, v);
 		}
 
@@ -94,5 +102,39 @@
 				mRMinor *= s;
 			}
 		}
+
+		/// <summary>
+		/// Distance from the axis at tube angle v, ranging from major - minor to major + minor.
+		/// It is negative where the tube lies across the axis.
+		/// </summary>
+		double SignedRadius(double v)
+		{
+			return mRMajor + mRMinor * System.Math.Cos(v);
+		}
+
+		/// <summary>
+		/// True if the signed radius is negative for some tube angles
+		/// </summary>
+		bool CrossesAxis()
+		{
+			return mRMajor < mRMinor;
+		}
+
+		/// <summary>
+		/// Gap between the tube circle and a point given by signed radius and height
+		/// </summary>
+		double TubeGap(double r, double z)
+		{
+			double dr = r - mRMajor;
+			return System.Math.Abs(System.Math.Sqrt(dr * dr + z * z) - mRMinor);
+		}
+
+		/// <summary>
+		/// Lifts a negative Atan2 result by 2pi into the domain's [0, 2pi]
+		/// </summary>
+		static double LiftAngle(double angle)
+		{
+			return angle < 0 ? angle + 2 * System.Math.PI : angle;
+		}
 	}
 }
